The friend-search popup lets refresh replies pile up. Tapping refresh twice before the server answers sends two requests, and both replies are added to the list. A reply that lands after an exact-lookup result is mixed in with it, and until any reply arrives the list is blank.

Allow only one refresh at a time. While it is pending, the refresh button should ignore presses and visibly show it is waiting, for ten seconds at most. Keep the current entries until a reply replaces them. Ignore refresh replies that arrive after an exact-lookup result or after the popup is disabled.

The list under trans_Friend_NewPlayerItemContent has two writers that disagree about who clears it. The five-user SerchBack only appends, and its own comment says it relies on LoadingFriend having destroyed the old entries. The public SerchBack destroys everything itself and then shows one entry. The first arrangement holds only if exactly one reply follows each clear and nothing else touches the list in between, and nothing in the code enforces that.

The click flag does not enforce it either. OnClickFflushButton returns when isCanExecuteClickEvent is false and clears the flag after calling LoadingFriend, so one press sends at most one request. The next press goes through ButtonDownEvent, which arms the flag again whether or not an earlier request has been answered. The guard counts presses, not outstanding requests.

Take two quick taps with userFive holding five users in each reply. Today the first tap clears the list and sends, and the second tap clears an already empty list and sends again. The first reply then appends five entries and the second five more, so ten are shown. With the new lines the second press is refused while the first request waits, so one request goes out and five entries appear.

The second case involves the exact lookup. AccuratelyFindFriendController calls SeachFriendController.instance.SerchBack(userFriendFlag) to show the player that was found. If a refresh is still in flight, that call leaves one entry, and the late reply then appends five, giving six where the user asked for one. With the new lines the single result withdraws interest in the refresh reply, so the late one returns early and the list stays at one entry.

I want one rule: whatever result arrives takes the whole list. A small helper, TakeOverList, drops the wanted flag, ends the wait and clears the entries, and both SerchBack overloads call it before building anything. LoadingFriend then has no reason to clear, so the old entries stay usable while the request is out instead of leaving a blank panel. An empty userFive still ends with an empty list, as it does now, because the clear happens before the loop.

Clearing at reply time means Destroy and the pool fetch happen in the same frame, and Destroy only takes effect at the end of it. The public overload already works in exactly that order, so I am extending an existing pattern. I deliberately do not deactivate the old entries first. The pool probably hands out inactive objects, and it might return one that is about to be destroyed.

I considered numbering requests and matching replies to them. The callback receives only a ReturnFiveUser, and I see no request number passed along with it, so a number captured on our side would identify the newest handler rather than the reply that reached it. Every refresh asks for the same kind of list, so any wanted reply is good enough. A plain flag says that honestly.

One flag is not enough, though, because locking the button and wanting the reply end at different moments. A lost reply must not lock the button for good, so the lock has a limit of ten seconds. A merely slow reply should still be shown, as it is today. With a reply arriving at twelve seconds, the button unlocks at ten and the list fills at twelve. So isRefreshWaiting covers the button and isRefreshReplyWanted covers the reply, and only the first ends at the limit.

If the user taps again after the limit and the older reply comes first, it fills the list, ends the wait and clears the wanted flag. The second reply is then ignored unless yet another refresh has begun, in which case it serves that one. Either way the list holds one reply's worth of entries, never a sum.

The refusal belongs in ButtonDownEvent, before the object is recorded. If I checked only in the click handler, a locked button would still play its sound and swap its looks, which suggests the tap did something. The early return also disarms the click flag, so a press that starts during the wait and is released just after the reply does nothing. I repeat the condition in OnClickFflushButton because that is where the decision to send is made, and the check should not depend on how the handler is reached.

The user needs to see why the button is quiet. Adding a word to the label would need a new localized string, and extra characters might not fit, so I pulse the alpha of the two refresh labels. Their colours are remembered in FindText and scaled from there, so ending the wait restores exactly what the prefab set. The scale moves from 1 at zero seconds to 0.35 at one second and back to 1 at two. The timer uses unscaled time, so a paused time scale cannot freeze the lock.

Closing needs care as well. OnDisable sets instance to null, but the handler given to FriendSerch probably still points at this panel, so a late reply would today try to build entries under a destroyed transform. Dropping the wanted flag in OnDisable makes that reply return straight away. I place it before the scrolling call so that it runs even if that call fails. I leave the labels alone there, because child objects may already be on their way out.

The two overloads also repeat the steps for building an entry: fetch from the pool, name it, add VisitorPlayerController, set myVisitor, activate. Since both now share the takeover step, I put those five steps in one method in the same order. The public signature stays as it is, so the exact-lookup caller compiles unchanged and still gets a list holding only its result.

A test should pin down the sequences rather than the parts. Two presses before a reply send one request; a single result followed by a five-user reply leaves one entry; a reply after the panel is disabled builds nothing; the old entries survive until the reply; and at ten seconds the button takes presses again with its label colours restored, while a reply at twelve still fills the list. What remains to be checked by hand is whether the pulse reads well against the button artwork.

@@ -3,10 +3,12 @@
  * user refresh the list or open an exact-lookup panel. Awake stores the static instance, finds the
  * widgets by path, wires the press, release, exit and click handlers, and sets the localized
  * labels. Start arms the click flag and calls the refresh handler, so the first request goes out
- * without a tap. Requests go through FriendSerch.Instance, whose callback builds one pooled entry
- * per returned user under the content transform; the public SerchBack overload replaces the list
- * with a single entry. The same press, drag and multi-touch flags as the heart popup gate every
- * click, and the activity's scrolling is off while the panel is enabled.
+ * without a tap. Requests go through FriendSerch.Instance, one at a time: until the reply comes or
+ * the wait runs out, the refresh button takes no press and its label pulses. The callback replaces
+ * the list with one pooled entry per returned user; the public SerchBack overload replaces it with
+ * a single entry, and a five-user reply still on its way is then ignored. The same press, drag and
+ * multi-touch flags as the heart popup gate every click, and the activity's scrolling is off while
+ * the panel is enabled.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,22 @@
     /// turned into entries.
     /// </summary>
     private bool  iscanPoint =true;
+
+    #region 刷新请求的等待状态
+    // Longest time in seconds that an unanswered request keeps the refresh button locked.
+    private const float RefreshWaitLimit = 10f;
+    // Faintest point of the label pulse, as a share of the label's own alpha.
+    private const float RefreshPulseAlpha = 0.35f;
+    // True while the refresh button is locked.
+    private bool isRefreshWaiting = false;
+    // True from sending until some result takes the list. It outlives the wait limit, so a slow
+    // reply is still shown.
+    private bool isRefreshReplyWanted = false;
+    private float refreshWaitSeconds = 0f;
+    private Color refreshSelColor;
+    private Color refreshUnSelColor;
+    #endregion
+
     void Awake()
     {
         instance = this;
@@ -101,6 +119,8 @@
     }
     void OnDisable()
     {
+        // A reply that arrives from here on has no list to fill.
+        isRefreshReplyWanted = false;
         MyFriendPrefab2018Activity.instance.ScrowCanMove();
         instance = null;
     }
@@ -133,6 +153,7 @@
             isCanExecuteClickEvent = false;
         }
         MyFingerController();
+        UpdateRefreshWait();
 
     }
     #region 触屏控制
@@ -183,11 +204,18 @@
     /// </summary>
     void ButtonDownEvent(GameObject go)
     {
-        // Presses are ignored while more than one finger is down. Otherwise the object is
+        // Presses are ignored while more than one finger is down, and on the refresh button while
+        // its request is waiting. Otherwise the object is
         // recorded, a click sound plays except on the gray background, the pressed look is shown,
         // and the click flag is armed for the click listeners.
         if (Input.touchCount <= 1)
         {
+            if (isRefreshWaiting == true && go == btn_RefreshButton.gameObject)
+            {
+                // Disarmed, so releasing after the reply has come does not count as a click.
+                isCanExecuteClickEvent = false;
+                return;
+            }
             currentDownGo = go;
             if (go.name.Equals("GrayBackground") == false)
             {
@@ -307,6 +335,10 @@
         txt_Friend_AccuratelyLocate_UnSel = transform.Find(path_txt_Friend_AccuratelyLocate_UnSel).GetComponent<Text>();
         txt_Friend_FindFriends = transform.Find(path_txt_Friend_FindFriends).GetComponent<Text>();
 
+        // The pulse scales these colors, and the end of the wait puts them back.
+        refreshSelColor = txt_Friend_Refresh_Sel.color;
+        refreshUnSelColor = txt_Friend_Refresh_UnSel.color;
+
     }
     void FindButton()
     {
@@ -340,8 +372,7 @@
 
     void FindTransform()
     {
-        // Parent of the listed entries; LoadingFriend and both SerchBack overloads clear it or
-        // fill it.
+        // Parent of the listed entries; both SerchBack overloads clear it and fill it again.
         trans_Friend_NewPlayerItemContent = transform.Find(path_trans_Friend_NewPlayerItemContent);
     }
 
@@ -384,20 +415,20 @@
 
 
     /// <summary>
-    /// Appends entries without clearing the parent, relying on LoadingFriend having destroyed the
-    /// old ones before sending. An empty userFive adds nothing but still sets iscanPoint.
+    /// Replaces the list with the returned users. A reply nobody waits for any more, because
+    /// another result took the list or the panel was disabled, is ignored. An empty userFive
+    /// leaves the list empty but still sets iscanPoint.
     /// </summary>
     void SerchBack(RequestUser.ReturnFiveUser value)
     {
         GLog.Log("收到服务器数据" + value, LogColor.none);
+        if (isRefreshReplyWanted == false)
+        {
+            return;
+        }
+        TakeOverList();
         for (int i = 0; i < value.userFive.Count; i++)
         {
-            GameObject go = MyPoolManager.instance.GetGameObj("PlayerFriendItem_1", trans_Friend_NewPlayerItemContent);
-            // Each pooled entry is named after the friend's ID and gets a new
-            // VisitorPlayerController.
-            go.name = value.userFive[i].friendID;
-            VisitorPlayerController visController = go.AddComponent<VisitorPlayerController>();
-
             // A new UserFriendFlag is filled field by field from the returned user and handed to
             // the entry's controller.
             RequestUser.UserFriendFlag userFriendFlag = new RequestUser.UserFriendFlag();
@@ -410,8 +441,7 @@
             userFriendFlag.loveState = value.userFive[i].loveState; //是否发送爱心状态 bool
             userFriendFlag.pickState = value.userFive[i].pickState;//#是否领取爱心 	bool
             userFriendFlag.playerID = value.userFive[i].playerID; //#玩家ID 	string
-            visController.myVisitor = userFriendFlag;
-            go.SetActive(true);
+            AddFriendItem(userFriendFlag);
             
 
         }
@@ -420,29 +450,85 @@
 
     public void SerchBack(RequestUser.UserFriendFlag userFriendFlag)
     {
-        // Every existing entry is destroyed before the single searched user is shown, so the list
-        // holds only that result.
+        // The single searched user takes the list, so a five-user reply still on its way is no
+        // longer wanted.
+        TakeOverList();
+        AddFriendItem(userFriendFlag);
+    }
+
+    /// <summary>
+    /// Called by every result before it adds entries: ends any wait, stops wanting the refresh
+    /// reply and destroys the entries shown so far.
+    /// </summary>
+    void TakeOverList()
+    {
+        isRefreshReplyWanted = false;
+        EndRefreshWait();
         for (int i = trans_Friend_NewPlayerItemContent.childCount - 1; i >= 0; i--)
         {
             Destroy(trans_Friend_NewPlayerItemContent.GetChild(i).gameObject);
         }
-
-        GameObject go1 = MyPoolManager.instance.GetGameObj("PlayerFriendItem_1", trans_Friend_NewPlayerItemContent);
-        go1.name = userFriendFlag.friendID;
-        VisitorPlayerController visController = go1.AddComponent<VisitorPlayerController>();
+    }
+
+    /// <summary>
+    /// Adds one pooled entry, named after the friend's ID, with a new VisitorPlayerController.
+    /// </summary>
+    void AddFriendItem(RequestUser.UserFriendFlag userFriendFlag)
+    {
+        GameObject go = MyPoolManager.instance.GetGameObj("PlayerFriendItem_1", trans_Friend_NewPlayerItemContent);
+        go.name = userFriendFlag.friendID;
+        VisitorPlayerController visController = go.AddComponent<VisitorPlayerController>();
         visController.myVisitor = userFriendFlag;
-        go1.SetActive(true);
-
+        go.SetActive(true);
+    }
+
+    void BeginRefreshWait()
+    {
+        isRefreshReplyWanted = true;
+        isRefreshWaiting = true;
+        refreshWaitSeconds = 0f;
+    }
+
+    void EndRefreshWait()
+    {
+        isRefreshWaiting = false;
+        SetRefreshLabelAlpha(1f);
+    }
+
+    /// <summary>
+    /// Pulses the refresh labels while a request waits, and unlocks the button at the limit.
+    /// </summary>
+    void UpdateRefreshWait()
+    {
+        if (isRefreshWaiting == false)
+        {
+            return;
+        }
+        refreshWaitSeconds += Time.unscaledDeltaTime;
+        if (refreshWaitSeconds >= RefreshWaitLimit)
+        {
+            EndRefreshWait();
+            return;
+        }
+        SetRefreshLabelAlpha(Mathf.Lerp(1f, RefreshPulseAlpha, Mathf.PingPong(refreshWaitSeconds, 1f)));
+    }
+
+    void SetRefreshLabelAlpha(float alphaScale)
+    {
+        Color selColor = refreshSelColor;
+        selColor.a *= alphaScale;
+        txt_Friend_Refresh_Sel.color = selColor;
+
+        Color unSelColor = refreshUnSelColor;
+        unSelColor.a *= alphaScale;
+        txt_Friend_Refresh_UnSel.color = unSelColor;
     }
 
     void LoadingFriend()
     {
-        // Clears the current entries before a new request so SerchBack's results replace them
-        // instead of adding to them.
-        for (int i = trans_Friend_NewPlayerItemContent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(trans_Friend_NewPlayerItemContent.GetChild(i).gameObject);
-        }
+        // The current entries stay until a result replaces them. The wait begins before sending,
+        // so even an immediate reply finds it in place.
+        BeginRefreshWait();
 
         RequestUser.RequestFiveUser requestFiveUserData = new RequestUser.RequestFiveUser();
         // The request carries only the current player's ID.
@@ -473,9 +559,10 @@
 
     void OnClickFflushButton()
     {
-        // Without an armed press nothing is sent. Otherwise the list is cleared and one request
-        // goes out, and the flag is cleared so one press sends at most one request.
-        if (isCanExecuteClickEvent == false)
+        // Without an armed press, or while an earlier request is waiting, nothing is sent.
+        // Otherwise one request goes out, and the flag is cleared so one press sends at most one
+        // request.
+        if (isCanExecuteClickEvent == false || isRefreshWaiting == true)
         {
             return;
         }
